The character selector always lists campaigns by their most recent save, so saving in one campaign moves it to the front and shifts the others. A player who steps left and right through several characters cannot learn where each one sits. Please offer an alphabetical order by character name as a choice, with places that do not depend on when a campaign was last saved. Opening the selector must still land on the campaign being played, even one without saves, or on the most recently saved one otherwise. Whoever does not ask for the new order should see no change.

The selector's list comes out of Groups, which walks the rows through SaveList.NewestFirst and lets the first row of each key fix the group's position. That is a sensible default, since the campaign played last is usually the one wanted next. It also means that position says only how recent a campaign is, and the class summary says the list is rebuilt every time the save menu opens. One save in another campaign is enough to reshuffle it.

That matters because the selector is walked by stepping. The session moves CharacterIndex with SaveCharacters.Step, one group at a time, so a player finds a character by remembering how many steps away it is. With three campaigns that is a small nuisance; with ten it means reading every name on every visit.

Take three campaigns, newest first: key k3 named Mira, k1 named ann, k2 named Bo. Today Groups gives Mira, ann, Bo. If ann is then saved, the next rebuild gives ann, Mira, Bo, and both of the first two have moved. Ordered by name, the list is ann, Bo, Mira before that save and ann, Bo, Mira after it.

I make the order an optional argument that defaults to the present one. Calls that pass only rows, or rows and a current group, keep compiling and keep the list they get now. Replacing the order outright would be simpler, but newest first is useful in its own right and nothing in the code suggests it is a mistake. An enum, SaveGroupOrder, reads better at a call site than a bare true or false, and it says what the default means.

Sorting the rows before grouping looks tempting, but it would break the naming. The newest row names the group, and an older row only fills a name that is still empty, so the loop has to keep seeing rows newest first. A name may therefore arrive late in the walk, and sorting is only right once the loop has finished. That puts the new step at the return of Groups, and the loop stays as it is.

The comparison needs three decisions. Case is ignored, otherwise ann would land after Mira just because of a small letter. I use the ordinal form rather than the culture's, because the file already compares keys ordinally and the order then does not vary with the machine's language. The cost is that accented letters sort after plain ones, which I accept for a short list of character names.

Nameless groups are the second decision. A campaign whose rows all lack a name keeps an empty Name, and an empty string would sort ahead of everything, so the alphabetical list would begin with blanks. I send those to the end instead. They stay reachable, and stepping backwards from the first group probably reaches them at once, since Step wraps around.

The third is ties. Two campaigns can carry the same character name, and if recency decided between them they would swap places whenever the older one was saved, which is exactly the movement this order is meant to avoid. Comparing the keys ordinally settles it. Keys are unique in the list, so the comparison never returns zero for two different groups. That matters for List.Sort as well, because it does not preserve the order of equal elements.

Open needs more care than passing the argument along. Without a usable current group it returns index 0, and today index 0 is also the newest campaign. CurrentCharacter is null when the player is not in a game, so this is a path that really runs. In name order, index 0 is merely the first in the alphabet: with the rows above it would open on ann although Mira was saved last. So Open collects the groups newest first, remembers the first one, arranges the list and then looks up where that group went. The result is index 2 in name order and still 0 in the default. An empty list has no first group, so that case returns index 0 early, as now.

The other special case is a current campaign with no saves. It is inserted at the front and opened there, so that the player does not land on somebody else's saves. In name order the front is the wrong place, because the campaign would jump to its proper position as soon as it had a save. I keep the insertion at 0, arrange again and return the index where the group ends up. A current k4 named Cai gives Cai, Mira, ann, Bo with index 0 by default, and ann, Bo, Cai, Mira with index 2 by name. The second sort runs on a tiny list, so a separate search for the insertion point is not worth its extra code.

Names gets the same argument, so that the printed names and the groups can be asked for in the same order. The arranging itself lives in one private helper that does nothing for the default, and Groups and Open share it. A few comments become too narrow once there are two orders: the one saying the first row fixes a group's position, the summary of Groups, and the summary of Open, which promises the first group. They have to describe both cases.

One limit remains. A place in name order is only as steady as the name, so if a newer save carries a different name the group moves to match it. That is what sorting by name means, and I would not hide it. New campaigns also push later names along by one. Offering the choice to the player is a matter for the session that calls Open, and it still has to pass the order through; I leave that wiring out of this change.

Tests should pin the default first: the same rows without the argument give Mira, ann, Bo and index 0. For name order they should cover mixed case, a nameless group at the end, and two groups of one name keeping their order when the newer and older saves trade places. For Open they should check index 2 for Mira with no current group, index 2 for the saveless Cai, the index of a current group that has saves, and index 0 for no rows at all.

@@ -14,16 +14,35 @@
 }
 
 /// <summary>
+/// How the character selector lines up its groups.
+/// </summary>
+public enum SaveGroupOrder
+{
+    /// <summary>The campaign saved last comes first, so saving can move a campaign.</summary>
+    Newest,
+
+    /// <summary>
+    /// By character name, ignoring case, whenever each campaign was last saved. Groups without
+    /// a name come last.
+    /// </summary>
+    Name,
+}
+
+/// <summary>
 /// The character selector's groups, as rebuilt every time the save menu opens.
 /// </summary>
 public static class SaveCharacters
 {
-    /// <summary>Every campaign, newest first, named by its newest save that carries a name.</summary>
-    public static List<SaveGroup> Groups(IEnumerable<SaveEntry> rows)
+    /// <summary>
+    /// Every campaign, named by its newest save that carries a name, in the given
+    /// <paramref name="order"/>: newest first unless asked otherwise.
+    /// </summary>
+    public static List<SaveGroup> Groups(IEnumerable<SaveEntry> rows,
+        SaveGroupOrder order = SaveGroupOrder.Newest)
     {
         var list = new List<SaveGroup>();
-        // Processed newest first, so the first row of each key fixes the group's position and
-        // name.
+        // Processed newest first whatever the order asked for, so the first row of each key fixes
+        // the group's name and its position in the newest-first list.
         foreach (var row in SaveList.NewestFirst(rows))
         {
             var key = row.Group;
@@ -47,37 +66,79 @@
                 list[index] = existing with { Name = row.PcName };
             }
         }
-        return list;
+        // Only now is every name settled: an older row may have filled one in.
+        return Arrange(list, order);
     }
 
     /// <summary>The names alone, which is what is printed.</summary>
-    public static List<string> Names(IEnumerable<SaveEntry> rows)
-        => Groups(rows).Select(g => g.Name).ToList();
+    public static List<string> Names(IEnumerable<SaveEntry> rows,
+        SaveGroupOrder order = SaveGroupOrder.Newest)
+        => Groups(rows, order).Select(g => g.Name).ToList();
 
     /// <summary>
-    /// Opens the selector on <paramref name="current"/> where it has a key, else on the first
-    /// group.
+    /// Puts a newest-first list into <paramref name="order"/>, in place, and returns it.
     /// </summary>
-    public static (List<SaveGroup> Groups, int Index) Open(IEnumerable<SaveEntry> rows, SaveGroup? current)
+    private static List<SaveGroup> Arrange(List<SaveGroup> groups, SaveGroupOrder order)
     {
+        if (order == SaveGroupOrder.Name)
+        {
+            groups.Sort(CompareByName);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Name order. Groups of one name fall back on their keys, which are unique, so they do not
+    /// trade places when one of them is saved.
+    /// </summary>
+    private static int CompareByName(SaveGroup a, SaveGroup b)
+    {
+        // False sorts before true, which puts the nameless groups at the end.
+        var nameless = (a.Name.Length == 0).CompareTo(b.Name.Length == 0);
+        if (nameless != 0)
+        {
+            return nameless;
+        }
+
+        var name = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        return name != 0 ? name : string.CompareOrdinal(a.Key, b.Key);
+    }
+
+    /// <summary>
+    /// Opens the selector on <paramref name="current"/> where it has a key, else on the campaign
+    /// saved last, wherever <paramref name="order"/> puts it.
+    /// </summary>
+    public static (List<SaveGroup> Groups, int Index) Open(IEnumerable<SaveEntry> rows, SaveGroup? current,
+        SaveGroupOrder order = SaveGroupOrder.Newest)
+    {
+        // Collected newest first, so the campaign saved last is known before the list is arranged.
         var groups = Groups(rows);
-        // A current group with an empty key cannot be matched, so the selector opens on index 0.
+        // A current group with an empty key cannot be matched, so the newest one is opened.
         if (current is not { Key.Length: > 0 } now)
         {
-            return (groups, 0);
+            if (groups.Count == 0)
+            {
+                return (groups, 0);
+            }
+
+            var newest = groups[0];
+            Arrange(groups, order);
+            return (groups, groups.IndexOf(newest));
         }
 
+        Arrange(groups, order);
         var index = groups.FindIndex(g => string.Equals(g.Key, now.Key, StringComparison.Ordinal));
         if (index >= 0)
         {
             return (groups, index);
         }
 
-        // A campaign with no saves yet is still shown: open on it, first, rather than on
-        // somebody else's saves.
+        // A campaign with no saves yet is still shown: open on it rather than on somebody else's
+        // saves. It comes first, or in name order where its name belongs.
         groups.Insert(0, now);
+        Arrange(groups, order);
         // The inserted group sits only in this returned list and is gone on the next rebuild.
-        return (groups, 0);
+        return (groups, groups.IndexOf(now));
     }
 
     /// <summary>
